Two of the job tests read the result page as soon as it appears, when it may still hold the previous game's result. The replay job can then pass by comparing a score with itself, and the word list job can fail by chance. Both should judge only the game just played.

Both jobs treat the result page being current as proof that it holds the result of the game that just ended. The page is probably one object reused for every game, so for a moment after navigation it can still carry the last result. In the replay job that is the worst possible leftover: the last result is the very game whose score is kept in played, so the comparison of name, complete and total point holds whether or not the replay reproduced anything.

The word list job has the opposite symptom. If the previous game used another list, say Basic English words, and the page still carries it, the present assertion compares onlyrain with Basic English words and fails although the game is fine. It also fetches the page twice, so the word name and the score can come from different moments. Waiting for a result dated from this job's start gives onlyrain and 1 from one settled page. Written already does this for a played game, so I reuse it and take the start time before the game is set up, because the date might be that of the game's start rather than its end.

Written does not suit the replay: I would have to know whether a replayed result gets a new date or keeps the recorded one, and whether it names a replay at all. What must differ is the score object. A replay probably builds its own score, so I wait until the page's first score is no longer the instance in played. With the leftover, the present lines compare played to itself and pass; the new ones keep waiting, and fail if no other score ever arrives. The list may be briefly empty while it is refilled, so the wait checks for that before taking the first score.

A fixed sleep would only make the race rarer. The value comparisons stay as they are, so an unfaithful replay still fails on them. That a replay really yields a new score object still has to be checked by running the job.

@@ -214,7 +214,13 @@
                 On<PageGame>();
                 GameHost.Execute(":key pageup");
                 Assert.True(GameHost.WaitFor(() => WeatherTypingApplication.Instance.FPSRate == 5, 3000));
-                var score = On<PageResult>().Scores.Single();
+                // The page may still show the game played before, whose score would equal itself:
+                // the replay's is another score object.
+                var result = On<PageResult>();
+                Assert.True(
+                    GameHost.WaitFor(() => result.Scores.Any() && !ReferenceEquals(result.Scores.First(), played)),
+                    "The replay's own score is not shown: " + GameHost.Describe());
+                var score = result.Scores.Single();
                 Assert.Equal((played.Name, played.Complete, played.TotalPoint), (score.Name, score.Complete, score.TotalPoint));
             }, Write("replay/" + replay));
         }
@@ -272,11 +278,14 @@
             {
                 var config = WeatherTypingConfig.Instance;
                 (double zoom, bool keys) = (config.Zoom, config.IsDisplayKeyArray);
+                DateTime start = DateTime.Now;
                 Do(":click Single play", ":file " + words, ":click +", ":set 3 QWERTY (English)", ":set 4 106 keyboard", ":click IMENONCONVERT", ":key space", ":set 5 1", ":click OK");
                 On<PageGame>();
                 Do(":key ctrl+505", ":click Key layout");
                 TypeTheWord();
-                Assert.Equal(("onlyrain", 1), (On<PageResult>().Result.WordName, On<PageResult>().Scores.Single().Complete));
+                // This game's result, not one the page still shows from a game before.
+                var result = Written(On<PageResult>(), start);
+                Assert.Equal(("onlyrain", 1), (result.Result.WordName, result.Scores.Single().Complete));
                 Assert.Equal((Math.Round(zoom + 0.1, 3), !keys), (Math.Round(config.Zoom, 3), config.IsDisplayKeyArray));
                 var im = config.UserInputMethod;
                 Assert.Equal("QWERTY (English)", im.Name);
